The civici check silently ignores a relation row whose access ID matches no access, so a civico can pass while one of its links leads nowhere. A row with a null access ID is worse: it stops the whole run as soon as its civico is reached. Broken links should be reported on the civico under their own error code, 0204, one error for each missing access and in addition to the existing checks. Rows without both IDs, null or blank, should be treated as no link. The final count must stay a count of civici, and large relation tables must not slow the check.

The relation rows become pairs of civico ID and access ID, and for each civico the tool picks the pairs that carry its ID. Every pair then goes to the dictionary of accesses. When the access ID is not a key there, the pair counts toward nothing. That is a sensible way to count flagged accesses, but the tool has noticed a fault in the data and says nothing about it.

Take civico C1 with two relation rows, (C1, A1) and (C1, A9). A1 exists, has PR_CIV equal to 1 and lies on the civico, while A9 is not among the accesses. Today the count is 1 and the position matches, so C1 is clean and the user never learns about A9. With the new code C1 still passes the three existing checks, and one error with code 0204 is recorded naming A9. The count reported at the end goes from 0 to 1 if C1 is the only civico.

The second problem is how rows are filtered while loading. The condition drops a row only if one of the IDs equals the empty string. A DBNull field turns into a null reference through `as string`, and null is different from the empty string, so the row is kept. If the row is (C1, null), the null access ID ends up as a key for a dictionary lookup when C1 is processed, and a generic dictionary refuses a null key with an exception. The summary of `Execute` says what follows: any exception ends in a single error with code 1. One incomplete row therefore costs the user the whole check.

I need one rule for what a link is before I can report broken ones. My rule is that a row states a link only when both IDs are filled in. Null, empty and blank values all mean that the ID is missing, and `LeggiIdentificativo` returns null for each of them, so the loading condition becomes a plain null test on both sides. The returned value is otherwise untouched: I trim only to decide whether it is blank, never to alter the key, because trimming real IDs would change which rows match.

I considered reporting a row that has a civico ID but no access ID as a broken link too. I decide against it. Rows with an empty access ID are dropped without comment today, and turning them all into errors could flood the error class with something that is just an unfilled record. A row that names an access nobody can find is a different matter: it makes a claim, and the claim is false.

The stricter rule has a small side effect on civici without an ID. At present a civico whose ID_E is null is paired with relation rows whose NCV_ID_E is null, since the comparison of two nulls succeeds, and the same happens for identical blank strings. Those pairings mean nothing, as they link records only through a missing value. Under the new rule such a civico has no linked accesses, so it gets 0201 even where it might have borrowed an access before. I think that is the right answer for it.

For the report itself I keep the three existing outcomes exactly as they are and put the new check after them. Folding 0204 into the same chain would force a choice between it and the others, and the faults are independent: a civico can lack a flagged access and also point to one that does not exist. If D1 has only the row (D1, A9), it gets 0201 as it does now and then 0204 for A9. Both are worth seeing, because repairing the link may or may not settle the first.

I record one error for each missing access instead of one error with a list of IDs. The message then stays short whatever the number of links, which matters because the text field of the error class probably has a length limit. It also gives the user one row for each link to repair. The same pair can appear twice in the relation table, so `TrovaAccessiMancanti` keeps each missing ID only once; two identical 0204 errors on one point would add nothing.

The final count needs care. The summary of `Execute` defines it as the number of civici in error, and something that reads the tool messages may depend on that. The existing outcomes increase `contErr` whenever they record an error, so increasing it again for every broken link would change what the number means. I increase it only when the civico passed those checks, that is with exactly one flagged access and a matching position. D1 counts once with two error rows, and C1 counts once with one. The summary now states that the error rows can outnumber the count.

Looking for missing accesses means going through a civico's pairs a second time. The present `result` is a lazy query that scans every relation pair each time it is enumerated, so a second use would double a cost that already grows with civici times rows. With 1,000 civici and 2,000 pairs, one enumeration each is 2,000,000 comparisons, and two would be 4,000,000. I group the pairs once by civico with `ToLookup` and take each civico's group directly, so both passes touch only its own links.

A lookup suits this better than a dictionary of lists. It returns an empty sequence for a civico with no relation rows, so the loop needs no special branch, and it also accepts a null key when a civico has no ID_E. It preserves the order of the pairs inside each group, and because `result` keeps its element type, the counting loop that follows can stay as it is. String keys are compared in the same exact way as the present equality test, so no well-formed ID starts or stops matching.

Code 0204 follows the existing scheme, with the tool prefix and a two-digit suffix. The new errors use the civico's own ID and geometry and the type read from the first civico, like the others, and go into the same list, so they are written in the same batch. The one thing outside this logic that has to be checked is whether the writer, or a table of error descriptions, knows only the existing codes; if so, 0204 has to be added there. The tool's factory creates this class with its parameterless constructor, and nothing about that changes.

A field type other than text deserves a thought. `as string` gives null for a numeric ACC_ID_E, so every row would now count as incomplete and every civico would get 0201 instead of the run stopping at the first linked one. That points clearly enough to a relation table that does not fit, and a missing field still fails as it does today, because the field position is still passed straight to `get_Value`.

A test should pin down C1 with one good and one missing access, expecting a single 0204 and a count of 1. It should cover D1 with only a missing access, expecting 0201 and 0204 with a count of 1, and a duplicated broken row, expecting one 0204. A null, an empty and a blank access ID should each let the run finish with no 0204. Last, a table with only sound links should give the same errors and the same count as before.

@@ -1,9 +1,11 @@
 /*
  * Geoprocessing tool that checks each house-number point (civico) against the access points linked
  * to it through a relation table. Execute first indexes the accesses by ID_E and loads the
- * relation rows as (civico ID_E, access ID_E) pairs. It then walks the civici selected by the
- * optional where clause, counts the linked accesses whose PR_CIV equals 1, and tests whether one
- * of them lies exactly on the civico. Failures are gathered as FeatureError objects and written to
+ * relation rows as (civico ID_E, access ID_E) pairs, grouped by civico. It then walks the civici
+ * selected by the optional where clause, counts the linked accesses whose PR_CIV equals 1, and
+ * tests whether one of them lies exactly on the civico. Links that name an access missing from the
+ * access feature class are reported as well, independently of the outcome of the other checks.
+ * Failures are gathered as FeatureError objects and written to
  * the error feature class in a single call. Execute reads m_Parameters, which Validate fills from
  * ParameterInfo on its first call, so Validate is expected to run before Execute.
  */
@@ -43,8 +45,9 @@
         string m_ToolName = "CoerenzaCivici";
         string m_metadatafile = "Coerenza_civici.xml";
         /// <summary>
-        /// Prefix of every error code; the suffixes "01", "02" and "03" appended in Execute give
-        /// "0201", "0202" and "0203".
+        /// Prefix of every error code; the suffixes "01", "02", "03" and "04" appended in Execute
+        /// give "0201", "0202", "0203" and "0204". The first three exclude each other on the same
+        /// civico, while "0204" (link to a missing access) can come on top of any of them.
         /// </summary>
         string codeTool = "02";
 
@@ -243,8 +246,38 @@
         #endregion
 
         /// <summary>
+        /// Reads a text ID from a row. Null, empty and blank values all mean that the ID is
+        /// missing and give null; any other value is returned as stored, without trimming.
+        /// </summary>
+        private static string LeggiIdentificativo(IRow riga, string nomeCampo)
+        {
+            string valore = riga.get_Value(riga.Fields.FindField(nomeCampo)) as string;
+            if (valore == null || valore.Trim().Equals(string.Empty))
+                return null;
+
+            return valore;
+        }
+
+        /// <summary>
+        /// Returns the access IDs named by the given relation pairs that match no access feature.
+        /// Each ID is returned once, even if the same pair is repeated in the relation table.
+        /// </summary>
+        private static List<string> TrovaAccessiMancanti(IEnumerable<KeyValuePair<string, string>> relazioni, Dictionary<string, IFeature> accessiPerIdE)
+        {
+            List<string> mancanti = new List<string>();
+            foreach (KeyValuePair<string, string> rel in relazioni)
+            {
+                if (!accessiPerIdE.ContainsKey(rel.Value) && !mancanti.Contains(rel.Value))
+                    mancanti.Add(rel.Value);
+            }
+
+            return mancanti;
+        }
+
+        /// <summary>
         /// After a normal run or a failed validation, emits two plain messages: "false" and then
-        /// the number of civici in error, which is zero when validation failed. The early returns
+        /// the number of civici in error, which is zero when validation failed. A civico with
+        /// several errors is counted once, so the error rows can outnumber it. The early returns
         /// taken when a dataset cannot be opened skip these messages. Any exception ends instead in
         /// a single error with code 1 carrying the exception text.
         /// </summary>
@@ -345,18 +378,21 @@
 
                     foreach (IRow featureRel in pInputRelation.SearchIter())
                     {
-                        string id_acc_e= featureRel.get_Value(featureRel.Fields.FindField("ACC_ID_E")) as string;
-
-                        string id_ncv_e= featureRel.get_Value(featureRel.Fields.FindField("NCV_ID_E")) as string;
-
-                        // A row is dropped only when either ID equals the empty string. A null
-                        // value, which 'as string' yields for a DBNull field, passes this test and
-                        // is stored as a null key or value.
-                        if (id_acc_e != string.Empty && id_ncv_e != string.Empty)
+                        string id_acc_e = LeggiIdentificativo(featureRel, "ACC_ID_E");
+                        string id_ncv_e = LeggiIdentificativo(featureRel, "NCV_ID_E");
+
+                        // A row states a link only when both IDs are filled in. Rows with a null
+                        // or blank ID on either side are dropped here, so no pair ever holds a
+                        // null key or value.
+                        if (id_acc_e != null && id_ncv_e != null)
                         {
                             relAccessi.Add(new KeyValuePair<string,string>(id_ncv_e,id_acc_e));                         
                         }              
                     }
+
+                    // Relation pairs grouped once by civico ID_E. A civico without relation rows,
+                    // or without an ID_E of its own, simply gets an empty group.
+                    ILookup<string, KeyValuePair<string, string>> relPerCivico = relAccessi.ToLookup(coppia => coppia.Key);
 
                     int contaCiv=0;
 
@@ -377,18 +413,19 @@
 
                         //cerco tutte le coppie (ID_E civico,ID_E accesso) associati al civico
                        
-                        IEnumerable<KeyValuePair<string,string>> result = from rel in relAccessi
-                                                                           where rel.Key == id_e_civico
-                                                                           select rel;
+                        IEnumerable<KeyValuePair<string,string>> result = relPerCivico[id_e_civico];
+
+                        //accessi citati nella tabella relazioni ma non presenti nella feature class degli accessi
+                        List<string> accessiMancanti = TrovaAccessiMancanti(result, accessiPerIdE);
+
                         //stato validità arco
                         bool validGeomArc = false;
 
                         //conto quanti accessi sono collegati ad un civico avente attributo "Presenza civico" == 'S'
                         int accessi_con_pr_civ_yes = 0;                     
-                        // The query above is evaluated lazily here as a linear scan of all
-                        // relation pairs, so each civico costs one pass over relAccessi. Pairs
-                        // whose access ID is missing from the dictionary are ignored and count
-                        // toward nothing.
+                        // Only the pairs of this civico are visited. Pairs whose access ID is
+                        // missing from the dictionary do not take part in this count; they are
+                        // already in accessiMancanti and are reported after the other outcomes.
                         foreach (KeyValuePair<string,string> rel in result)
                         {                           
                             string id_acc_rel = rel.Value;
@@ -463,6 +500,22 @@
                                 features_errore.Add(new FeatureError(id_e_civico, tipoCiv, messaggio, codice, feature_civico.ShapeCopy));                            
                             }
                         }                      
+
+                        //collegamenti ad accessi inesistenti: un errore per ogni accesso mancante
+                        if (accessiMancanti.Count > 0)
+                        {
+                            // contErr counts civici, not errors: it grows here only if the civico
+                            // passed the checks above and so has not been counted yet.
+                            if (accessi_con_pr_civ_yes == 1 && validGeomArc)
+                                contErr++;
+
+                            foreach (string id_acc_mancante in accessiMancanti)
+                            {
+                                string messaggio = "Il civico è collegato ad un accesso inesistente (ACC_ID_E = " + id_acc_mancante + ")";
+                                string codice = this.codeTool + "04";
+                                features_errore.Add(new FeatureError(id_e_civico, tipoCiv, messaggio, codice, feature_civico.ShapeCopy));
+                            }
+                        }
                     }
                     GC.Collect();
 
